Reading a block reader into an array only works when the reader hands over everything in a single call. A reader that delivers its data in several smaller portions is rejected as if it had too little data, although the rest would follow. There is also no way to collect the contents of a plain block reader that does not know its length. Make collecting into an array work for both kinds of reader. A source that really ends before its promised length must still be refused with the same exception, and existing calls must keep compiling.

`ArrayFrom` allocates an array of the promised length, calls `Read` once for the whole of it and throws an `ArgumentException` if the returned count differs from `array.Length`. The comment above that check admits the consequence: a reader that returns less per call is rejected even if more data would follow. So the exception covers two different situations, a source that is truly too short and a source that merely works in portions, and the message about fewer samples than the length is wrong for the second one.

Take a source that promises ten elements and gives at most four per call. Today `Read` is asked for ten, returns four, four is not ten, and the caller gets the exception while six good elements are still waiting. With a loop the calls ask for ten, six and two elements at offsets zero, four and eight, the filled count goes to four, eight and ten, and the full array is returned. If the same source dries up after eight, the third call returns zero, the loop stops, eight is not ten, and the exception is thrown as before.

I keep the comparison with `array.Length` after the loop instead of throwing from inside it. That way the present strictness survives: a count of zero or below ends the loop and leads to the same exception, and a faulty reader that claims more than it was asked for still fails the inequality. The message and the parameter name stay exactly as they are. One small difference remains: for a promised length of zero the loop body never runs, so `Read` is no longer called with a zero count and the empty array comes back directly.

The second gap is the parameter type. `ArrayFrom` takes an `IArrayBlockReaderLength<T>`, so a plain `IArrayBlockReader<T>` has no route into an array here. I add an overload for it that also takes a `bufferSize`. A one-argument overload would be tempting, but how the two reader interfaces relate decides whether a call with a type implementing both stays unambiguous. They are probably base and derived, yet the extra argument removes the question, and every existing one-argument call binds as it does now.

Without a length the array has to grow. I start at `bufferSize`, read into the free tail, and double the array only when it is full, so the number of reallocations stays small. A list fed from a separate transfer buffer would also work, but it copies every element once more for no gain. At the end the array is cut to the number of elements actually read, so no trailing default values leak out to the caller.

With ten elements, four per call and a `bufferSize` of four, the array fills at four, grows to eight, fills again, grows to sixteen, takes the last two, and then sees a zero. It is trimmed to ten. An empty reader gives an array of length zero. Today neither call can be written against a plain reader at all.

Two edges need care in the overload. Zero doubled is still zero, so a `bufferSize` of zero would ask for nothing, get nothing and silently return an empty array; I refuse anything below one with an `ArgumentOutOfRangeException`. The doubling is done in a checked context, so an enormous source ends in an overflow exception and not in a negative size. The documentation has to follow: the summary should say that several calls are fine, and the exception text should speak of a source that ends early.

A test should pin down a portioned reader that promises ten and delivers them in order, one that promises ten and stops at eight and still throws, and a promised length of zero. For the overload it should cover an empty reader, a total that exactly equals `bufferSize`, a total that forces growth more than once, and a `bufferSize` of zero.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Utility functions to work with structured type array block readers and writers. This
-	/// allows to move data from one path to another with a few lines of code.
+	/// allows to move data from one path to another with a few lines of code, or to gather it
+	/// in a managed array.
 	/// </summary>
 	public static class ArrayBlockUtils
 	{
@@ -45,13 +46,14 @@
 
 		/// <summary>
 		/// Reads all values of the specified type from the given instance. The
-		/// resource for the reader instance is entirely owned by the caller.
+		/// resource for the reader instance is entirely owned by the caller. The reader may
+		/// deliver its data in any number of calls.
 		/// </summary>
 		/// <typeparam name="T">type of data to read</typeparam>
 		/// <param name="from">data source</param>
 		/// <returns>array of values</returns>
 		/// <exception cref="ArgumentException">
-		/// thrown if the specified instance returns less elements than promised
+		/// thrown if the specified instance ends before it has returned all promised elements
 		/// </exception>
 		public static T[] ArrayFrom<T>(IArrayBlockReaderLength<T> from)
 		{
@@ -59,10 +61,49 @@
 			// Needs the whole length in one managed array; a length above the array size limit
 			// fails here.
 			T[] array = new T[length];
-			// Expects all data from a single Read call; a reader that returns less per call is
-			// rejected even if more data would follow.
-			if (from.Read(array, 0, array.Length) != array.Length)
+			// Loops until the array is full; only a reader that ends early is rejected, not one
+			// that returns less per call.
+			int filled = 0;
+			while (filled < array.Length)
+			{
+				int count = from.Read(array, filled, array.Length - filled);
+				if (count <= 0)
+					break;
+				filled += count;
+			}
+			if (filled != array.Length)
 				throw new ArgumentException("The source has returned less samples than it's length", "from");
+			return array;
+		}
+
+		/// <summary>
+		/// Reads all values from a reader whose length is not known in advance. The resource
+		/// for the reader instance is entirely owned by the caller.
+		/// </summary>
+		/// <typeparam name="T">type of data to read</typeparam>
+		/// <param name="from">data source</param>
+		/// <param name="bufferSize">initial size of the array, which grows as needed</param>
+		/// <returns>array of values</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// thrown if the buffer size is less than one
+		/// </exception>
+		public static T[] ArrayFrom<T>(IArrayBlockReader<T> from, int bufferSize)
+		{
+			if (bufferSize < 1)
+				throw new ArgumentOutOfRangeException("bufferSize");
+			T[] array = new T[bufferSize];
+			int filled = 0;
+			while (true)
+			{
+				// A full array has to grow first, otherwise Read would be asked for 0 elements.
+				if (filled == array.Length)
+					Array.Resize(ref array, checked(array.Length * 2));
+				int count = from.Read(array, filled, array.Length - filled);
+				if (count <= 0)
+					break;
+				filled += count;
+			}
+			Array.Resize(ref array, filled);
 			return array;
 		}
 	}
